The connectivity check in the receiver shim hands back a bare unsigned number. The VPNStatus and LaunchResult enums name the possible codes, but nothing connects them. Every caller has to cast the value itself and decide on its own which codes mean the network is usable. It also has to pick which launch result to report when the check fails. Those decisions should live next to the declarations, in one place. The connectivity code should come back typed, and it should be possible to ask whether it is a success and which launch result it corresponds to.

Today `AppReceiverDLL.ConnectivityCheck` is declared to return a `uint`, marshalled as `U4`. The two enums underneath it, `LaunchResult` and `VPNStatus`, only name integers. The file's own header says so outright: nothing here converts between the enums or from the native return values. Any code that runs the check therefore gets a raw number such as 130 and has to know on its own that this is `AR_STATUS_VPN_ALREADY_CONNECTED`. It also has to know that this counts as success, and it has to choose a `LaunchResult` for the failure cases. That knowledge belongs with the enum, because the enum is where the codes are defined and commented.

I want three small things. The first is a managed wrapper on `AppReceiverDLL` that calls `ConnectivityCheck` and returns a `VPNStatus`. The second is an `IsSuccess` test on `VPNStatus`. The third is a `ToLaunchResult` mapping from `VPNStatus` to `LaunchResult`. The extern declaration itself stays exactly as it is, so its signature, calling convention and marshalling do not change. Existing callers of the raw import keep getting the same `uint`. The wrapper is a separate method with a new name, `CheckConnectivity`.

The code suggests another option: change the extern's return type to `VPNStatus` directly. I am not taking it. It would silently change the type for anyone already comparing the result against numbers, and it mixes the interop contract with interpretation. A cast in a thin wrapper keeps the P/Invoke surface untouched. Casting a `uint` to an int-backed enum is an explicit conversion. In the default unchecked context it never throws, so codes the enum does not name, such as 125 in the unassigned 120–127 gap, pass through as their numeric value. They do not crash the caller.

For the classification I stay with what the enum comments actually say. `AR_STATUS_SUCCESS` is 0. `AR_STATUS_VPN_CONNECTED` is "VPN connected". `AR_STATUS_NETWORK_ALIVE` is "Success, network is up!". `AR_STATUS_VPN_ALREADY_CONNECTED` is "Succeeded but was already connected". `AR_STATUS_VPN_CLIENTLESS_SUCCESS` is the clientless success. These five are the success codes. `AR_STATUS_VPN_STARTED` and `AR_STATUS_VPN_LAUNCHED` describe intermediate states; the latter is explicitly "now waiting for login". So they are not treated as success. A caller that wants to keep waiting on those has to inspect the status before converting it.

The mapping to `LaunchResult` is deliberately conservative. Success codes map to `Success`. The credential-related failures are `AR_STATUS_VPN_NO_CREDENTIALS` ("User not authenticated"), `AR_STATUS_VPN_ERROR_CREDENTIALS_INVALID` and `AR_STATUS_VPN_ERROR_LOGIN_FAILED`; they map to `NoCredentials`. `AR_STATUS_VPN_ERROR_NOT_INSTALLED` maps to `MissingSoftware`. Everything else maps to `Error`, including unnamed numeric values. I considered routing `AR_STATUS_NETWORK_DEAD` to `CouldNotContactStore`, but the store is a separate concept from the VPN link. Guessing there would give users a misleading message, so it stays `Error`.

Two examples. Say the shim returns 130. Today the caller holds the number 130 and nothing more. With the new code, `CheckConnectivity` yields `AR_STATUS_VPN_ALREADY_CONNECTED`, `IsSuccess` is true and `ToLaunchResult` gives `LaunchResult.Success`. Now say it returns 145. Today that is again just a number. Afterwards it is `AR_STATUS_VPN_ERROR_CREDENTIALS_INVALID`, `IsSuccess` is false and the launch result is `NoCredentials`. A return of 125 becomes an unnamed `VPNStatus` value, `IsSuccess` is false and the result is `Error`.

The extension methods must be `internal`. `LaunchResult` has no access modifier, so it is internal, and a method returning it cannot be more visible. The methods go in a top-level non-nested static class, because C# requires that for extension methods. No new `using` is needed. Nothing existing is renamed or renumbered, so `LaunchResult.Error` and `(int)LaunchResult.MissingSoftware` still mean what they mean today. The header comment has to be rewritten because its claim that nothing converts the values becomes false. I also put a short summary on `VPNStatus` that points at the helpers and states which codes count as success.

A test should pin down the success set exactly: the five codes above return true, while `AR_STATUS_VPN_STARTED`, `AR_STATUS_VPN_LAUNCHED` and `AR_STATUS_NETWORK_DEAD` return false. It should check the three credential codes map to `NoCredentials` and `AR_STATUS_VPN_ERROR_NOT_INSTALLED` maps to `MissingSoftware`. It should also cover an unassigned value such as `(VPNStatus)125`, which must give `Error` without throwing. The wrapper itself calls native code, so it is better covered by the conversion tests than exercised directly.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points of ReceiverShim.dll and two enums of numeric codes. The imports
  * show and close progress notifications, look up a store's network location, and run a
- * connectivity check. LaunchResult and VPNStatus only name integer values; nothing in this file
- * converts between them or the native return values.
+ * connectivity check. LaunchResult and VPNStatus name integer values; CheckConnectivity returns
+ * the connectivity code as a VPNStatus, and VPNStatusExtensions says whether a status is a
+ * success and which LaunchResult it corresponds to.
  */
 using System.Runtime.InteropServices;
 using Dazzle.DB;
@@ -41,6 +42,15 @@
         [DllImport("ReceiverShim.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U4)]
         internal static extern uint ConnectivityCheck(bool connect);
+
+        /// <summary>
+        /// Runs ConnectivityCheck and returns its code as a VPNStatus. Codes the enum does not
+        /// name are passed through as their numeric value.
+        /// </summary>
+        internal static VPNStatus CheckConnectivity(bool connect)
+        {
+            return (VPNStatus)ConnectivityCheck(connect);
+        }
     };
 
     /// <summary>
@@ -66,6 +76,10 @@
         SessionLimitExceeded
     };
 
+    /// <summary>
+    /// Codes returned by ConnectivityCheck. Use IsSuccess and ToLaunchResult to interpret them;
+    /// intermediate states such as VPN_STARTED and VPN_LAUNCHED do not count as success.
+    /// </summary>
     public enum VPNStatus
     {
         AR_STATUS_SUCCESS = 0,
@@ -98,4 +112,46 @@
         AR_STATUS_VPN_CLIENTLESS_SUCCESS = 147,// Clientless VPN specific
         AR_STATUS_VPN_CLIENTLESS_ERROR = 148,  // Clientless VPN specific
     };
+
+    static class VPNStatusExtensions
+    {
+        /// <summary>
+        /// True for codes that leave the network usable; every other code, named or not, is false.
+        /// </summary>
+        internal static bool IsSuccess(this VPNStatus status)
+        {
+            switch (status)
+            {
+                case VPNStatus.AR_STATUS_SUCCESS:
+                case VPNStatus.AR_STATUS_VPN_CONNECTED:
+                case VPNStatus.AR_STATUS_NETWORK_ALIVE:
+                case VPNStatus.AR_STATUS_VPN_ALREADY_CONNECTED:
+                case VPNStatus.AR_STATUS_VPN_CLIENTLESS_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status to the launch result reported to the user. Anything not listed is Error.
+        /// </summary>
+        internal static LaunchResult ToLaunchResult(this VPNStatus status)
+        {
+            if (status.IsSuccess())
+                return LaunchResult.Success;
+
+            switch (status)
+            {
+                case VPNStatus.AR_STATUS_VPN_NO_CREDENTIALS:
+                case VPNStatus.AR_STATUS_VPN_ERROR_CREDENTIALS_INVALID:
+                case VPNStatus.AR_STATUS_VPN_ERROR_LOGIN_FAILED:
+                    return LaunchResult.NoCredentials;
+                case VPNStatus.AR_STATUS_VPN_ERROR_NOT_INSTALLED:
+                    return LaunchResult.MissingSoftware;
+                default:
+                    return LaunchResult.Error;
+            }
+        }
+    }
 }
